When the options dialog is opened with a saved number that lies outside what a spinner accepts, the value is thrown away and the spinner shows 1. A slightly too large "lines of context" or "adjacent matches" setting therefore resets to the smallest value. Out-of-range values should instead snap to the nearest allowed limit, so the user's intent is kept as closely as possible.

The constructor sets two spinners from its arguments, modifyTimeNum from numberLinesOfContext and minIgnoreDiffNum from minAdjacentMatchesForMove. Each uses the same pattern. It checks whether the decimal value lies between the spinner's Minimum and Maximum, assigns it if so, and otherwise assigns a flat new decimal(1). The check is needed because assigning a Value outside the range throws. The fallback is crude, though. Going by the comments, modifyTimeNum allows 1..1000, so 5000 shows as 1. minIgnoreDiffNum keeps the default Maximum of 100, so 250 also collapses to 1, the opposite end of the range from what was asked for.

I want to keep the guard but change where an out-of-range value lands. A value above Maximum becomes Maximum, and a value below Minimum becomes Minimum. Both spinners need exactly this and both blocks are near copies, so I put it in one private static helper, SetClampedValue, which takes the NumericUpDown and the int. It works out the clamped decimal and assigns it once. This also removes the duplicated if/else in the constructor. I considered raising minIgnoreDiffNum's Maximum instead. That would only move the edge for one spinner, and it would change what the dialog lets users type, which is a separate decision. Clamping works whatever limits the designer sets.

Examples under the present lines: numberLinesOfContext 5000 yields 1, 1000 yields 1000, 0 yields 1. minAdjacentMatchesForMove 250 yields 1. With the new lines, 5000 yields 1000, 1000 stays 1000, and 0 still yields 1. The value 250 yields 100 and 0 yields 1. Negative inputs such as -3 fall below Minimum and become 1, as today. Values inside the range go through untouched, so callers passing valid settings see no difference. The int-to-decimal cast is exact, so the comparisons behave as they do now. Because the helper reads Minimum and Maximum from the spinner itself, it stays correct if the designer limits change later.

The order of assignments in the constructor stays as it is. minIgnoreDiffCheck.Checked is still set between the two spinners, and UpdateIgnoreDiffControls still runs afterwards, so the enabled state logic is unaffected. Setting a spinner's Value does not feed into that logic anyway. The two comments above the blocks describe the old fallback ("0 or 5000 fall back to 1", "250 or 0 becomes 1"). I rewrite them to state the clamped results so they no longer contradict the code. The NumberLinesOfContext getter's promise of staying between 1 and 1000 still holds.

A test should construct the form with numberLinesOfContext values of 0, 1, 1000 and 5000 and check that the getter reports 1, 1, 1000 and 1000. It should also pass minAdjacentMatchesForMove values of 250, 100, 0 and -3 and check that the getter reports 100, 100, 1 and 1. None of these constructions should throw.

@@ -212,28 +212,14 @@
         // of showDiffsTogether.
         this.compareFileAttrRadio.Checked = showDiffsTogether;
         this.ignoreFileAttrRadio.Checked = !showDiffsTogether;
-        // Assigning a NumericUpDown.Value outside Minimum..Maximum throws, so the value is
-        // range-checked first. This spinner allows 1..1000: 1000 is kept, while 0 or 5000 fall
-        // back to 1.
-        if (((decimal) numberLinesOfContext <= this.modifyTimeNum.Maximum) && ((decimal) numberLinesOfContext >= this.modifyTimeNum.Minimum))
-        {
-            this.modifyTimeNum.Value = (decimal) numberLinesOfContext;
-        }
-        else
-        {
-            this.modifyTimeNum.Value = new decimal(1);
-        }
+        // Assigning a NumericUpDown.Value outside Minimum..Maximum throws, so each value is pulled
+        // to the nearest limit first. This spinner allows 1..1000: 1000 is kept, 0 becomes 1 and
+        // 5000 becomes 1000.
+        SetClampedValue(this.modifyTimeNum, numberLinesOfContext);
         this.minIgnoreDiffCheck.Checked = lookForMoves;
         // This spinner sets only Minimum = 1, so Maximum keeps the NumericUpDown default of 100.
-        // For example, 250 or 0 becomes 1.
-        if (((decimal) minAdjacentMatchesForMove <= this.minIgnoreDiffNum.Maximum) && ((decimal) minAdjacentMatchesForMove >= this.minIgnoreDiffNum.Minimum))
-        {
-            this.minIgnoreDiffNum.Value = (decimal) minAdjacentMatchesForMove;
-        }
-        else
-        {
-            this.minIgnoreDiffNum.Value = new decimal(1);
-        }
+        // For example, 250 becomes 100 and 0 becomes 1.
+        SetClampedValue(this.minIgnoreDiffNum, minAdjacentMatchesForMove);
         this.addModifyTimeCheck.Checked = ignoreCase;
         this.renameDirFileCheck.Checked = useVerticalFrames;
         // Runs unconditionally because CheckedChanged does not fire when a value is assigned
@@ -305,6 +291,24 @@
         this.maxIgnoreDiffSizeLabel.Enabled = enabled;
         this.minIgnoreDiffNum.Enabled = enabled;
         this.minIgnoreDiffLabel.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Puts value into the spinner, pulled to the nearest of its Minimum and Maximum when it lies
+    /// outside them, because assigning an out-of-range Value throws.
+    /// </summary>
+    private static void SetClampedValue(NumericUpDown spinner, int value)
+    {
+        decimal clamped = (decimal) value;
+        if (clamped > spinner.Maximum)
+        {
+            clamped = spinner.Maximum;
+        }
+        else if (clamped < spinner.Minimum)
+        {
+            clamped = spinner.Minimum;
+        }
+        spinner.Value = clamped;
     }
 
     /// <summary>
